Looking up which translation job items share a topic with another item always collects every match. Callers that only need to know whether there is one, or want a few to show, should be able to ask for at most a given number and spare needless querying. Existing calls must keep their full result.

FilterItemsUsingTopicsUsedByOtherItems copies itemIds into remainingLogicalIds and keeps querying _selectorData while that list holds anything, appending every id it reads to filteredItemIds. The only condition on the loop is remainingLogicalIds.Count > 0, so a caller whose question is answered by the first match still pays for every round and gets the whole list back. The caller I know of, in the translation job code, passes an out list, the ids and the LovValues of a status filter, and that form has to keep compiling and returning everything.

I prefer an overload with a maximum to a separate yes-or-no method. A maximum of one answers the yes-or-no question, a maximum of ten serves a short message, and both go through the same loop and the same timer. The three-argument form hands over int.MaxValue, which no realistic result reaches, so its outcome stays the same and the call is still timed just once. Trimming the list after the loop would give the right count but save no queries, so the maximum belongs in the loop condition too.

One round can bring more ids than still fit, so the surplus is cut before it is appended. Take ids 10, 20, 30 and 40, where a single round finds 20, 30 and 40. Today the result is 20, 30, 40, and without a maximum it stays so. With a maximum of 2 there is room for 2, one id is dropped and the result is 20, 30. If one round finds 20 and the next finds 30 and 40, the second has room for 1 and the result is again 20, 30. Zero or a negative maximum never enters the loop, giving an empty list without a query.

Which matches survive depends on the order the query returns them, so the doc comment promises none. The loop itself takes nothing out of remainingLogicalIds; the selector data probably removes the ids it has handled, and that still has to be checked, but I leave that arrangement alone by passing the same list as before. Tests should pin down the full result without a maximum, the cut within one round and across two, that no query follows once the maximum is reached, and the empty result for zero.

@@ -35,15 +35,30 @@
         /// Finds all the itemIds that use a topic of another jobitem
         /// </summary>
         public void FilterItemsUsingTopicsUsedByOtherItems(out List<long> filteredItemIds, UniqueLongList itemIds, LOVValues itemStatusFilter) {
+            FilterItemsUsingTopicsUsedByOtherItems(out filteredItemIds, itemIds, itemStatusFilter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the itemIds that use a topic of another jobitem, up to the given maximum.
+        /// Querying stops once the maximum is reached; which of the matching itemIds are returned is not defined.
+        /// </summary>
+        /// <param name="maxItemIds">Largest number of itemIds to return; zero or less returns none</param>
+        public void FilterItemsUsingTopicsUsedByOtherItems(out List<long> filteredItemIds, UniqueLongList itemIds, LOVValues itemStatusFilter, int maxItemIds) {
             // Assigned before the try so the finally block can always read its Count, even when
             // the query throws.
             filteredItemIds = new List<long>();
             TimerToken timer = _logService.TimerBegin();
             try {
                 List<long> remainingLogicalIds = new List<long>(itemIds);
-                while (remainingLogicalIds.Count > 0) {
+                while (remainingLogicalIds.Count > 0 && filteredItemIds.Count < maxItemIds) {
                     DataSet set = _selectorData.FilterItemsUsingTopicsUsedByOtherItems(remainingLogicalIds, itemStatusFilter.ToStringList(IshValueType.Rootword, true));
-                    filteredItemIds.AddRange(GetItemIds(set));
+                    List<long> foundItemIds = GetItemIds(set);
+                    int room = maxItemIds - filteredItemIds.Count;
+                    if (foundItemIds.Count > room) {
+                        // One query can return more ids than still fit under the maximum.
+                        foundItemIds.RemoveRange(room, foundItemIds.Count - room);
+                    }
+                    filteredItemIds.AddRange(foundItemIds);
                 }
             } finally {
                 _logService.TimerEnd(timer, "filteredItemIds contains " + filteredItemIds.Count + " records");
